The wheel description class takes more code than its behaviour needs. Both constructors store the configuration type separately, so any later change to that step has to be made twice. The calibration property reaches its value in three different ways, and the read-only members spend several lines of braces on a single expression each. Please tidy this so each rule is stated once and the class reads at a glance. This is purely a cleanup: ids, display names, the calibration log message and the validity check must all come out exactly as they do today.

The class holds little logic, but it is spread thinly. Two constructors each assign ConfigurationType, the id rule sits in a four-line if/else, and three members that only compute a value are wrapped in full blocks. None of this is wrong at run time. The cost is in reading and in keeping the two constructors in step: if storing the configuration type ever involves more than an assignment, someone has to remember the second copy.

The constructors are the only real duplication, so I start there. The one that takes a Guid does everything the simpler one does and then settles the id. Having it call this(configurationType) expresses exactly that relationship. The other direction, with the simple constructor passing Guid.Empty to the Guid one, looks equally tidy but would be a bug: the simple constructor is documented as leaving Id at Guid.Empty, while the Guid constructor replaces an empty id with a generated one. Chaining that way would silently give every wheel an id.

With the chain in place, the body of the Guid constructor reduces to one conditional assignment. For Guid.Empty, the present code goes into the if branch and stores Guid.NewGuid(); the new expression picks the same branch and also generates one id. For any other Guid, both store the argument unchanged. The order shifts slightly, since ConfigurationType is now set before Id rather than after, but both are plain assignments and nothing reads either in between. The note about empty ids moves into a summary above the constructor, where someone calling it can see it, matching how the simple constructor is documented. Since I am rewriting these bodies anyway, I give their braces the same space indentation as the signatures instead of the current tabs.

Calibration needs more care because the setter has an ordering requirement. Today the getter returns this.calibration, the log message reads the old value through the Calibration property, and the assignment uses the bare field name. I make all three use this.calibration. The getter returns the field directly, so the message text cannot differ: a wheel named Left going from 100 to 250 logs "Wheel Left calibration changed from 100 to 250." before and after. The assignment has to stay below the logging call, otherwise the message would report 250 twice, so the comment remains but is shorter and no longer mentions the getter.

I considered moving the logging into a helper method, but it has one caller and two statements, so a helper would only put distance between the message and the assignment it depends on. I also leave the level check in front of the write, so the message is still built only when calibration logging is enabled.

DisplayName, ToString and IsValidCalibration become expression-bodied members. The class already uses interpolated strings, which arrived in the same language version as expression bodies on methods and read-only properties, so this asks nothing new of the compiler. Expression bodies on get and set accessors came later, which is why the Calibration getter becomes an ordinary one-line block instead of an arrow.

DisplayName has one trap. It is tempting to rewrite it as a conditional that returns either Name with the suffix or Name alone, but Name can be null, and null concatenated with an empty string gives an empty string, whereas returning Name directly would give null. I therefore keep the concatenation as it stands. A wheel named Left still shows "Left (reconstructed)" when its type is Reconstructed and "Left" otherwise, and an unnamed wheel of another type still shows an empty string.

It also matters that DisplayName is an arrow member and not an initialised property. The project file handler assigns ConfigurationType on a wheel that already exists, so the suffix has to be worked out on every read. The same handler constructs wheels with Guid.Empty and Reconstructed and then sets Name and Calibration in an initialiser, in that order; it still gets a generated id, and any log message still carries the name. IsValidCalibration keeps its plain comparison with zero, so 0 is invalid and -100 is valid.

A test should pin the behaviour that this kind of cleanup can easily break. The constructor without an id must leave Id empty, Guid.Empty passed explicitly must yield a non-empty id, and a real Guid must come back untouched, with the configuration type stored in all three cases. Beyond that, DisplayName is worth checking with a null name and after ConfigurationType changes on an existing wheel, and IsValidCalibration with zero and with a negative value. Public names, signatures and default arguments all stay put, so callers need no adjustment.

@@ -24,33 +24,28 @@
         /// No id is assigned here, so Id stays Guid.Empty.
         /// </summary>
         public WheelInfo(ConfigurationTypeEnum configurationType = ConfigurationTypeEnum.FromDefinition)
-		{
+        {
             this.ConfigurationType = configurationType;
-		}
+        }
+
+        /// <summary>
+        /// An empty id is replaced by a newly generated Guid.
+        /// </summary>
         public WheelInfo(Guid id, ConfigurationTypeEnum configurationType = ConfigurationTypeEnum.FromDefinition)
-		{
-			// An empty id is replaced by a newly generated Guid.
-			if (id == Guid.Empty)
-				this.Id = Guid.NewGuid();
-			else
-                this.Id = id;
-					
-            this.ConfigurationType = configurationType;
-		}
+            : this(configurationType)
+        {
+            this.Id = id == Guid.Empty ? Guid.NewGuid() : id;
+        }
 											
         public double Calibration
         {
-            get
-            {
-                return this.calibration;
-            }
+            get { return this.calibration; }
             set
             {
-                // The message reads the old value through the getter, so logging must come before
-                // the assignment.
+                // The message needs the old value, so logging must come before the assignment.
                 if (Logger.ShallLevelBeLogged(Logger.LogLevelInformationEnum.CALIBRATION))
-                    Logger.WriteLog(LogLevelEnum.LOG_TYPE_INFORMATION, $"Wheel {Name} calibration changed from {Calibration} to {value}.");
-                calibration = value;
+                    Logger.WriteLog(LogLevelEnum.LOG_TYPE_INFORMATION, $"Wheel {Name} calibration changed from {this.calibration} to {value}.");
+                this.calibration = value;
             }
         }
 
@@ -58,25 +53,10 @@
 
         public string Name { get; set; }
 
-        public string DisplayName
-        {
-            get
-            {
-                return Name + (this.ConfigurationType == ConfigurationTypeEnum.Reconstructed ? " (reconstructed)" : "");
-            }
-        }
+        public string DisplayName => Name + (this.ConfigurationType == ConfigurationTypeEnum.Reconstructed ? " (reconstructed)" : "");
 
-        public override string ToString()
-        {
-            return $"Wheel: {Name}";
-        }
+        public override string ToString() => $"Wheel: {Name}";
 
-        public bool IsValidCalibration
-        {
-            get
-            {
-                return this.calibration != 0;
-            }
-        }
+        public bool IsValidCalibration => this.calibration != 0;
     }
 }
